The INSERT and DELETE for T_REBATESETTING are each written out twice, once for the plain insert and delete methods and once inside updateEntity, along with their parameter pairs and the check for a zero row count. A change to the table's columns therefore has to be repeated by hand, and a missed copy would make the same setting save differently depending on the route taken. Each write statement should exist once and serve every write path. Callers should notice nothing: same SQL, same parameter order, same failure messages.

The insert into T_REBATESETTING is spelled out in insertEntity and again, character for character, in the Added branch of updateEntity. Both copies name six columns and six placeholders, and both are followed by a ParamField array with the same six pairs. The delete is in the same position: deleteEntity has one copy, and the Deleted branch of updateEntity has another. Only the UPDATE has a single home, buried in the Modified branch.

This is not a wrong result today, because the copies agree. The weakness is what happens when one of them changes. Suppose the table gains a seventh column and someone extends only insertEntity. A new row saved through insertEntity then carries the value, while an Added row going through updateEntity silently leaves it out. Nothing would complain if the database accepts a null there, since the statement still inserts one row and the zero check passes.

The risk is real because both routes are in use. The rules class for rebate settings calls insertEntity, updateEntity and deleteEntity on this DAO, each with the caller's DataSet. So a divergence between the two inserts would depend on which of those operations a screen happens to choose, which is hard to diagnose from the outside.

The row count check is repeated as well, five times in all. Each copy runs data.ExecuteNonQuery(dr, ss), compares the result with zero and throws a LogonException with a fixed text. In updateEntity the three copies even need distinct locals, count, countDelete and countUpdate, because the switch sections share one scope. The only things that vary are the statement and the message, so this is one operation with two inputs.

I want one small private method per statement, each returning a filled SqlStruct, and one that runs a statement for a row and throws when no row is affected. The public methods then say only which statement applies to which row. That fits what the class already does: SqlStruct is the unit handed to the data access object, so I am giving each one a single place to be built and introducing no new concept.

An obvious shortcut is to have the Added branch call insertEntity, but that does not fit. insertEntity takes a whole DataSet and inserts every row whatever its RowState, while updateEntity holds one row at a time and must treat its neighbours differently. I would have to build a one-row DataSet per change just to reuse a string. Sharing at the level of a row is the right granularity.

I also consider generating the SQL from a list of column names. It would reduce the columns to one list for both insert and update, but the statements would no longer be readable or searchable as text, and the key column needs special treatment in the UPDATE. For six columns that costs more than it saves. Written-out SQL, once per statement, keeps the style of the class.

Another choice is to hold the SqlStruct objects or the ParamField arrays in static fields. I avoid that. Whether ExecuteNonQuery ever writes to what it receives still has to be checked, and a shared instance would make that question matter across DAO instances. Building a fresh statement on request keeps the present lifetimes: insertEntity and deleteEntity build one before their loop and reuse it for every row, and updateEntity assigns new contents for each changed row.

The parameter order needs care. In the UPDATE, REBATESETTINGID comes last because its placeholder is in the WHERE clause, whereas in the INSERT it comes first. Named placeholders probably make the order irrelevant, but a provider that binds by position would depend on it, so I keep both orders exactly. The comment explaining this belongs with the UPDATE statement, so it moves there with the array.

The Deleted branch has one more constraint. The current values of a deleted row cannot be read, so dr.RejectChanges() has to run before the statement executes, or REBATESETTINGID is not available for the WHERE clause. That call stays in the branch, ahead of the execution. I do not want it inside the shared delete, because deleteEntity passes its rows without rejecting anything, and adding that would alter the caller's own rows.

Take an Added row with REBATESETTINGID S1 and REBATEID R1. Under the present lines the Added branch sets the INSERT text, builds six pairs and executes them against the row; if the result is 1 it moves on, and if it is 0 it throws 记录没有新增成功！. Under the new lines the branch asks for the insert statement and gets the same text and the same six pairs in the same order. A result of 1 passes, and a result of 0 throws the same message.

Now take a Deleted row whose original REBATESETTINGID is S2. Today the branch prepares DELETE FROM T_REBATESETTING WHERE REBATESETTINGID=@REBATESETTINGID, rejects the changes on the row and executes, so the parameter receives S2. Afterwards the rejection comes first and the statement is built just after it, which makes no difference because building it never looks at the row. The parameter is still S2, and zero affected rows still give 记录没有删除成功！.

The failure path keeps its shape. The LogonException is raised one call deeper, but still within the try block of the public method, so it is caught in the same place and the only trace of the move is an extra stack frame. The loops also keep stopping at the first row that affects nothing, with the rows before it already executed. Whether those are rolled back is a matter for whoever owns the transaction, and I leave that alone.

A test should use a fake IDataAccess that records the statement and returns a chosen count. It should pin that insertEntity and an Added row in updateEntity produce identical SQL and parameter pairs, and likewise deleteEntity and a Deleted row. It should check that a Modified row sends REBATESETTINGID as its last pair, that the fake can read the original key from a deleted row, and that a count of zero gives the right one of the three messages for each operation.

@@ -29,6 +29,52 @@
 		private IDataAccess data;
 
 		/// <summary>
+		/// The INSERT shared by insertEntity and updateEntity. Each of the six placeholders takes
+		/// its value from the DataRow column of the same name.
+		/// </summary>
+		private static SqlStruct CreateInsertStatement()
+		{
+			SqlStruct ss = new SqlStruct();
+			ss.SqlString = "INSERT INTO T_REBATESETTING (REBATESETTINGID,REBATEID,INHOSSTARTMONEY,CLINICSTARTMONEY,CLINICSECTACCOUNT,INHOSSECTACCOUNT) values (@REBATESETTINGID,@REBATEID,@INHOSSTARTMONEY,@CLINICSTARTMONEY,@CLINICSECTACCOUNT,@INHOSSECTACCOUNT)";
+			ss.ParamFields = new ParamField[] { new ParamField("@REBATESETTINGID","REBATESETTINGID"), new ParamField("@REBATEID","REBATEID"), new ParamField("@INHOSSTARTMONEY","INHOSSTARTMONEY"), new ParamField("@CLINICSTARTMONEY","CLINICSTARTMONEY"), new ParamField("@CLINICSECTACCOUNT","CLINICSECTACCOUNT"), new ParamField("@INHOSSECTACCOUNT","INHOSSECTACCOUNT") };
+			return ss;
+		}
+
+		/// <summary>
+		/// The UPDATE that overwrites every column but the key. Parameters follow the order of the
+		/// placeholders in the SQL, with REBATESETTINGID last for the WHERE clause.
+		/// </summary>
+		private static SqlStruct CreateUpdateStatement()
+		{
+			SqlStruct ss = new SqlStruct();
+			ss.SqlString = "UPDATE T_REBATESETTING SET REBATEID=@REBATEID,INHOSSTARTMONEY=@INHOSSTARTMONEY,CLINICSTARTMONEY=@CLINICSTARTMONEY,CLINICSECTACCOUNT=@CLINICSECTACCOUNT,INHOSSECTACCOUNT=@INHOSSECTACCOUNT WHERE REBATESETTINGID=@REBATESETTINGID";
+			ss.ParamFields = new ParamField[] { new ParamField("@REBATEID","REBATEID"), new ParamField("@INHOSSTARTMONEY","INHOSSTARTMONEY"), new ParamField("@CLINICSTARTMONEY","CLINICSTARTMONEY"), new ParamField("@CLINICSECTACCOUNT","CLINICSECTACCOUNT"), new ParamField("@INHOSSECTACCOUNT","INHOSSECTACCOUNT"), new ParamField("@REBATESETTINGID","REBATESETTINGID") };
+			return ss;
+		}
+
+		/// <summary>
+		/// The DELETE by key shared by deleteEntity and updateEntity.
+		/// </summary>
+		private static SqlStruct CreateDeleteStatement()
+		{
+			SqlStruct ss = new SqlStruct();
+			ss.SqlString = "DELETE FROM T_REBATESETTING WHERE REBATESETTINGID=@REBATESETTINGID";
+			ss.ParamFields = new ParamField[] { new ParamField("@REBATESETTINGID","REBATESETTINGID") };
+			return ss;
+		}
+
+		/// <summary>
+		/// Runs one statement for one row and raises failureMessage when no row is affected.
+		/// </summary>
+		private void ExecuteRow(DataRow dr, SqlStruct ss, string failureMessage)
+		{
+			if (data.ExecuteNonQuery(dr, ss) == 0)
+			{
+				throw new LogonException(failureMessage);
+			}
+		}
+
+		/// <summary>
 		/// 默认构造函数
 		/// </summary>
 		public RebateSettingDAO()
@@ -48,26 +94,13 @@
         {
             try
             {
-                SqlStruct ss = new SqlStruct();
-
-                ss.SqlString = "INSERT INTO T_REBATESETTING (REBATESETTINGID,REBATEID,INHOSSTARTMONEY,CLINICSTARTMONEY,CLINICSECTACCOUNT,INHOSSECTACCOUNT) values (@REBATESETTINGID,@REBATEID,@INHOSSTARTMONEY,@CLINICSTARTMONEY,@CLINICSECTACCOUNT,@INHOSSECTACCOUNT)";
-				 
-                // Six placeholders, each paired with the DataRow column of the same name that
-                // supplies its value.
-                ss.ParamFields = new ParamField[] {		 	new ParamField("@REBATESETTINGID","REBATESETTINGID")	 	,new ParamField("@REBATEID","REBATEID")	 	,new ParamField("@INHOSSTARTMONEY","INHOSSTARTMONEY")	 	,new ParamField("@CLINICSTARTMONEY","CLINICSTARTMONEY")	 	,new ParamField("@CLINICSECTACCOUNT","CLINICSECTACCOUNT")	 	,new ParamField("@INHOSSECTACCOUNT","INHOSSECTACCOUNT")	};
-				 
-
-                int count;
+                SqlStruct ss = CreateInsertStatement();
 
                 // Every row is inserted whatever its RowState. A row that inserts nothing raises
                 // an error and stops the loop, and the rows before it have already been executed.
                 foreach (DataRow dr in entityData.Tables["T_REBATESETTING"].Rows)
                 {
-                    count = data.ExecuteNonQuery(dr, ss);
-                    if (count == 0)
-                    {
-                        throw new LogonException("记录没有新增成功！");
-                    }
+                    ExecuteRow(dr, ss, "记录没有新增成功！");
                 }
             }
             catch (Exception e)
@@ -86,8 +119,6 @@
         {
             try
             {
-                SqlStruct ss = new SqlStruct();
-
                 // GetChanges returns a copy holding only changed rows, so the caller's row states
                 // are untouched. When nothing has changed it returns null, and reading Tables on
                 // it throws a NullReferenceException that reaches the caller as a LogonException.
@@ -97,54 +128,18 @@
                     switch (dr.RowState)
                     {		
                         case DataRowState.Added:		
-                            ss.SqlString = "INSERT INTO T_REBATESETTING (REBATESETTINGID,REBATEID,INHOSSTARTMONEY,CLINICSTARTMONEY,CLINICSECTACCOUNT,INHOSSECTACCOUNT) values (@REBATESETTINGID,@REBATEID,@INHOSSTARTMONEY,@CLINICSTARTMONEY,@CLINICSECTACCOUNT,@INHOSSECTACCOUNT)";					
-                            ss.ParamFields = new ParamField[] {							 	new ParamField("@REBATESETTINGID","REBATESETTINGID")						 	,new ParamField("@REBATEID","REBATEID")						 	,new ParamField("@INHOSSTARTMONEY","INHOSSTARTMONEY")						 	,new ParamField("@CLINICSTARTMONEY","CLINICSTARTMONEY")						 	,new ParamField("@CLINICSECTACCOUNT","CLINICSECTACCOUNT")						 	,new ParamField("@INHOSSECTACCOUNT","INHOSSECTACCOUNT")}; 
-                            int count = data.ExecuteNonQuery(dr, ss);
-						
-        						if (count == 0)
-                            {
-                                throw new LogonException("记录没有新增成功！");
-                            }
-
+                            ExecuteRow(dr, CreateInsertStatement(), "记录没有新增成功！");
                             break;
                         case DataRowState.Deleted:
-			
-						
-                            ss.SqlString = "DELETE FROM T_REBATESETTING WHERE REBATESETTINGID=@REBATESETTINGID";
-						
-        			
-                            ss.ParamFields = new ParamField[]{	
-								new ParamField("@REBATESETTINGID","REBATESETTINGID")}						
-					;						
                             // A deleted row's current values cannot be read, so RejectChanges
                             // restores its original values on the copy and REBATESETTINGID can
                             // fill the WHERE clause. The caller's row stays marked Deleted.
                             dr.RejectChanges();
-                            int countDelete = data.ExecuteNonQuery(dr, ss);
-						
-        					if ( countDelete== 0)
-        					{
-        						throw new LogonException("记录没有删除成功！"); 
-        					}
-        					
-        					break;
-        				case DataRowState.Modified:
-                            ss.SqlString = "UPDATE T_REBATESETTING SET REBATEID=@REBATEID,INHOSSTARTMONEY=@INHOSSTARTMONEY,CLINICSTARTMONEY=@CLINICSTARTMONEY,CLINICSECTACCOUNT=@CLINICSECTACCOUNT,INHOSSECTACCOUNT=@INHOSSECTACCOUNT WHERE REBATESETTINGID=@REBATESETTINGID";
-					
-        			
-                            // Parameters follow the order of the placeholders in the SQL, with
-                            // REBATESETTINGID last for the WHERE clause. The other five columns
-                            // are overwritten with the row's current values.
-                            ss.ParamFields = new ParamField[] {							 new ParamField("@REBATEID","REBATEID")						 	,new ParamField("@INHOSSTARTMONEY","INHOSSTARTMONEY")						 	,new ParamField("@CLINICSTARTMONEY","CLINICSTARTMONEY")						 	,new ParamField("@CLINICSECTACCOUNT","CLINICSECTACCOUNT")						 	,new ParamField("@INHOSSECTACCOUNT","INHOSSECTACCOUNT")						,new ParamField("@REBATESETTINGID","REBATESETTINGID")						};						
-						
-						int countUpdate = data.ExecuteNonQuery(dr, ss);
-        		
-        					if (countUpdate == 0)
-        					{
-        						throw new LogonException("记录没有更新成功！"); 
-        					}
-        					
-        					break;
+                            ExecuteRow(dr, CreateDeleteStatement(), "记录没有删除成功！");
+                            break;
+                        case DataRowState.Modified:
+                            ExecuteRow(dr, CreateUpdateStatement(), "记录没有更新成功！");
+                            break;
 				
         			}
                 }
@@ -163,22 +158,13 @@
         {
             try
             {
-                SqlStruct ss = new SqlStruct();
+                SqlStruct ss = CreateDeleteStatement();
+
                 // Every row in the table is deleted by REBATESETTINGID alone, whatever its
                 // RowState. A row that matches nothing raises an error and stops the loop.
-                ss.SqlString = "DELETE FROM T_REBATESETTING WHERE REBATESETTINGID=@REBATESETTINGID";
-				 
-                ss.ParamFields = new ParamField[] {		 	new ParamField("@REBATESETTINGID","REBATESETTINGID")	};
-				 
-
-                int count;
                 foreach (DataRow dr in entityData.Tables["T_REBATESETTING"].Rows)
                 {
-                    count = data.ExecuteNonQuery(dr, ss);
-                    if (count == 0)
-                    {
-                        throw new LogonException("记录没有删除成功！");
-                    }
+                    ExecuteRow(dr, ss, "记录没有删除成功！");
                 }
             }
             catch (Exception e)
